A leaping unit never quite reaches the depth of the cell it lands on. During the leap its z is blended toward the destination's sorted depth, but the blend stops at whatever the last frame in the air gave. The landing then corrects only the position, facing and shadow. The unit can therefore stay sorted slightly wrong against its neighbours, and worse at low frame rates.

When a leap ends, the unit, its shadow and its depth should all sit exactly at the destination. The flight should look as it does now, and flight and landing should no longer be placed by separate code.

The coroutine works out a depth for the destination with ZSorter.GetZ, from the row and column of toGrid and the unit's layer, and the comment above it promises that the unit finishes sorted for that cell. The only place that uses this depth is the SetZ call inside the loop, and that call blends by t. The loop runs only while time is less than duration, so t is always below 1 when SetZ runs. The blend approaches toZ and then stops short of it.

After the loop, the landing sets Unit.Position to the target, restores the default facing and moves the shadow to the target. It does not touch z at all. So the comment is not kept by these lines: the unit keeps the z of the last frame in the air, unless the Position setter also sorts, which probably is not the case given that the loop calls SetZ separately right after moving the unit.

A concrete leap shows the size of the gap. Take a duration of 0.5, a steady speed, a frame time of 0.04, a starting z of 2 and a destination z of 7. The last pass through the loop has time 0.48, so t is 0.96 and z becomes 6.8. The next step takes time to 0.52, the loop ends, and z stays at 6.8. With a frame time of 0.2 the last pass is at 0.4, t is 0.8, and z stays at 6. In both cases the wanted value is 7, and the error depends on the frame rate, which makes it awkward to notice and to reproduce.

The smallest remedy is one more SetZ call after the loop. I do not stop there, because the cause is that the landing repeats part of the frame's work by hand and left one piece out. Position, shadow and depth are three aspects of one thing, the unit's place on the arc, yet they are written once for the flight and again, incompletely, for the landing. The doubled assignment of Unit.Position at the end suggests that this tail has drifted already. I want a single routine, PlaceOnArc, that sets all three for a given progress, called with t in the loop and with 1 at the landing.

That routine needs both end points, both depths and the height. Passing five values beside the progress reads badly, and two adjacent floats for depth are easy to swap. Keeping them as fields on the ability would leave leap state behind between actions. A small private struct, LeapArc, held as a local of the coroutine, keeps the values together and ties them to one run. It is filled where the values are computed today, so the starting depth is still read after the facing is chosen.

The landing must be exact, not merely close. The existing comment says that subclasses may rely on the position being the target, and a linear blend evaluated at 1 can differ from its end value by a rounding error. So at progress 1 or above, the routine takes the end point and the end depth directly instead of blending. The height term needs no such care: t minus t squared is 0 at t equal to 1, so the position gets nothing added. In the two examples above, z now ends at 7 whatever the frame time was.

The flight itself keeps its formula. With a leap height of 2, going from (0, 0) to (4, 0), the midpoint puts the unit at (2, 2) and its shadow at (2, 0) under the present lines, and the new routine computes the same. The z blend for t below 1 is unchanged too, so the correction at the end is only the remaining part of the blend, 0.2 in the first example. I leave the way time advances alone, since it is not the cause here.

One order does shift slightly. Today the default facing is restored before the shadow moves to the target; with one routine the shadow and depth are settled first and the facing follows. All of it happens in the same step and before OnFinishedAction, so whatever reacts to the finished action finds the unit complete. I still want to check that the facing setter does not itself influence the shadow. The null check on Unit.Settings moves into the routine, so a unit without settings still leaps and lands, now with the right depth.

Nothing outside has to follow. The rest of the program refers to the ability by its type, in the ability description and in the logic registry, and the type keeps its name and its base. The new struct and method are private, so subclasses see no new members. The header comment does need adjusting, because it describes the end of the leap as only a snap to the target.

A test should run a leap with coarse frame times and assert that, when the action finishes, position equals the target exactly, z equals the ZSorter value for the target's cell, and the shadow was last placed at the target. It should also cover a target given as an exact point off the cell centre, where position follows the point but depth follows the cell. A midpoint check on height would guard the arc.

@@ -2,8 +2,8 @@
  * Moves the unit to a target point along a parabolic arc and applies a damage buff that lasts for
  * the leap. DoAction starts a pausable coroutine. Each frame it interpolates the ground position,
  * adds the arc height, moves the shadow and blends the z depth toward the destination cell's
- * sorted depth. When time runs out, it snaps to the target, restores the default facing and
- * reports the action finished.
+ * sorted depth. When time runs out, it places the unit at the end of the arc, on the target and at
+ * the destination's depth, restores the default facing and reports the action finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,16 @@
 public class LeapAbility : ActiveMoveAbility
 {
     private const float MinLeapDuration = 0.5f;
+
+    // The path of one leap, from takeoff to landing
+    private struct LeapArc
+    {
+        public Vector2 From;
+        public Vector2 To;
+        public float FromZ;
+        public float ToZ;
+        public float Height;
+    }
 
     // ---------------------------------------------------------------------------------
     public LeapAbility()
@@ -40,7 +50,7 @@
         // depth target below always uses the cell returned by ToGrid.
         Vector2 to = Args.UsePosition ? Args.Position : Args.Grid;
         Vector2 toGrid = Vector2Helper.ToGrid(to);
-        float leapHeight = Unit.Rule.LeapHeight;
+        var arc = new LeapArc { From = from, To = to, Height = Unit.Rule.LeapHeight };
 
         // Change facing according to leap direction
         if (Mathf.Abs(from.x - to.x) > 0.1f)
@@ -48,28 +58,16 @@
             Unit.Facing = from.x < to.x ? TrollsModel.Facing.Right : TrollsModel.Facing.Left;
         }
 
-        float fromZ = Unit.Transform.position.z;
+        arc.FromZ = Unit.Transform.position.z;
         // The end depth comes from the destination's row, the unit's layer and its column, so the
         // unit finishes sorted for that cell.
-        float toZ = ZSorter.GetZ(toGrid.y, (int) Unit.UnitRule.Layer, (int) toGrid.x);
+        arc.ToZ = ZSorter.GetZ(toGrid.y, (int) Unit.UnitRule.Layer, (int) toGrid.x);
         float time = 0;
         float initialSpeed = Speed;
         while (time < duration)
         {
             float t = time / duration; // 0 - 1
-            // The arc follows 4h(t - t²), which is zero at t=0 and t=1 and peaks at leapHeight
-            // when t=0.5. With h=2 the height is 2 at the midpoint and 1.5 at t=0.25.
-            float height = 4 * leapHeight * (t - t * t);
-
-            Vector2 current = Vector2.Lerp(from, to, t);
-            Unit.Position = current + new Vector2(0f, height);
-
-            if (Unit.Settings != null)
-            {
-                Unit.Settings.UpdateShadowPosition(current);
-            }
-
-            TransformHelper.SetZ(Unit.Transform, Mathf.Lerp(fromZ, toZ, t));
+            PlaceOnArc(arc, t);
 
             // Time is scaled by current speed over starting speed, so a speed change mid-leap
             // shortens or stretches the rest of the arc. At unchanged speed it advances by plain
@@ -78,15 +76,31 @@
             yield return null;
         }
 
-        // because the subclasses may rely on this being the case
-        Unit.Position = to;
+        // The loop stops before t reaches 1, so the landing is placed here. The unit must end exactly
+        // on the target, because the subclasses may rely on this being the case.
+        PlaceOnArc(arc, 1f);
+        Unit.Facing = Unit.DefaultFacing;
+        OnFinishedAction();
+    }
 
-        Unit.Position = to;
-        Unit.Facing = Unit.DefaultFacing;
+    // ---------------------------------------------------------------------------------
+    // Sets the unit's position, shadow and depth for progress t, from 0 at takeoff to 1 at landing.
+    private void PlaceOnArc(LeapArc arc, float t)
+    {
+        // The arc follows 4h(t - t²), which is zero at t=0 and t=1 and peaks at arc.Height
+        // when t=0.5. With h=2 the height is 2 at the midpoint and 1.5 at t=0.25.
+        float height = 4 * arc.Height * (t - t * t);
+
+        // Lerp can miss its end by a rounding error, so the landing uses the end values directly.
+        bool landed = t >= 1f;
+        Vector2 ground = landed ? arc.To : Vector2.Lerp(arc.From, arc.To, t);
+        float z = landed ? arc.ToZ : Mathf.Lerp(arc.FromZ, arc.ToZ, t);
+
+        Unit.Position = ground + new Vector2(0f, height);
         if (Unit.Settings != null)
         {
-            Unit.Settings.UpdateShadowPosition(to);
+            Unit.Settings.UpdateShadowPosition(ground);
         }
-        OnFinishedAction();
+        TransformHelper.SetZ(Unit.Transform, z);
     }
 }
